Sorting segmentation results by class order fails completely as soon as one result carries a ClassID that is not among the known classes, because the comparison throws CogCollectionKeyNotFoundException. One such result should not cost the user the ordering of all the others. Results with unknown classes should sort after every known one, grouped by ClassID, without an exception. The order of known classes must stay unchanged.

Compare looks up both ClassIDs in orderedIDs with IndexOf and throws CogCollectionKeyNotFoundException when either lookup gives a negative index. For a comparer this is a harsh answer. The exception surfaces in the middle of a sort, List.Sort wraps it in an InvalidOperationException, and the list can be left partly reordered. The failure also depends on the number of results: a list with a single unknown result needs no comparison and passes, while the same result next to a second one fails. A result probably gets into this state when its class has been removed from or renamed in the collection since the result was produced.

The comparer needs a total order that covers unknown IDs too. Just dropping the throws is not enough, because the index -1 would put unknown results ahead of the first class and make all of them equal to each other. Returning 0 whenever one side is unknown would be worse: an unknown result would equal both the first and the last class, which breaks transitivity and makes the sort result unpredictable. I therefore give an unknown ID the position orderedIDs.Count, one past the last known class, and keep the existing subtraction. That position is still between 0 and the list count, so the subtraction still cannot overflow.

Two unknown results would then share that position and compare as equal even when their classes differ, so their groups could end up interleaved. For that case I compare the IDs with String.CompareOrdinal, which does not depend on culture and matches the exact equality that IndexOf uses for strings. It also accepts null, so a null ClassID that is absent from orderedIDs sorts ahead of the other unknown IDs. A null result still fails when its ClassID is read, and I leave that alone.

Take known classes "A", "B" and "C". Comparing "B" with "X" finds the indexes 1 and -1 and throws today. With the new logic the positions are 1 and 3, the result is -2, and "B" comes first; swapping the arguments gives 2. Comparing "X" with "Y" throws today and will give a negative number, while "X" with "X" will give 0. "A" with "C" gives -2 both before and after.

The comments that describe the ordering and the throw have to change along with the logic. Any caller that relies on the exception to detect stale results would lose that signal, so this still has to be checked. Tests should pin down known against unknown in both argument orders, two different unknown IDs, two equal unknown IDs, and a mixed list whose known results keep their class order with the unknown groups at the end.

@@ -15,13 +15,14 @@
 {
   /// <summary>
   /// This internal class is used by sorting algorithms to sort segmentation results/class-pairs
-  /// by their class order in a class collection.
+  /// by their class order in a class collection. Results whose class is not in the collection
+  /// sort after all others, grouped by their class ID.
   /// </summary>
   internal class CompareSegmentResultByClassOrdering : Comparer<CogELSegmentResult>
   {
     /// <summary>
     /// Class IDs in the order of the known classes; a result sorts by the position of its ClassID
-    /// in this list.
+    /// in this list, or behind the whole list if its ClassID is not in it.
     /// </summary>
     List<string> orderedIDs;
 
@@ -48,20 +49,30 @@
       int lLeftValue = orderedIDs.IndexOf(lLeftID);
       int lRightValue = orderedIDs.IndexOf(lRightID);
 
-      // A result whose ClassID is not among the known classes cannot be ordered, so comparing it
-      // throws; a null argument fails earlier when ClassID is read.
+      // Two results outside the known classes have no class order, so they are ordered by their
+      // IDs. This keeps results of the same unknown class together. A null argument fails earlier
+      // when ClassID is read.
+      if (lLeftValue < 0 && lRightValue < 0)
+      {
+        GC.KeepAlive(this);
+        return String.CompareOrdinal(lLeftID, lRightID);
+      }
+
+      // A single unknown class takes the position just past the last known class, so that its
+      // results sort after those of every known class.
       if (lLeftValue < 0)
-        throw new CogCollectionKeyNotFoundException(lLeftID);
+        lLeftValue = orderedIDs.Count;
       if (lRightValue < 0)
-        throw new CogCollectionKeyNotFoundException(lRightID);
+        lRightValue = orderedIDs.Count;
 
       // This is a very fun call. C# optimizes aggressively, and can
       // theoretically GC the original object (this) before the
       // Compare is complete.
       // Thou shalt KeepAlive().
       GC.KeepAlive(this);
-      // Both indexes lie between 0 and the list count, so the subtraction cannot overflow; for
-      // example, positions 1 and 4 give -3, putting the left result first.
+      // Both positions lie between 0 and the list count, which stands for an unknown class, so the
+      // subtraction cannot overflow; for example, positions 1 and 4 give -3, putting the left
+      // result first.
       return (lLeftValue - lRightValue);
     }
   }
